When a color-changing companion's current color serves no objective, its replacement is simply the first objective color found on the board, even if only one such item exists. It should pick the objective color with the most items there, so the bubble names a more useful color.

The fallback walks colorCounts and returns the first key that IsNeededInObjectives accepts. Each entry carries a number as well as a color, but that number plays no part in the choice, so which objective color wins depends only on enumeration order. On a level with two or more objective colors, the companion can settle on one that barely exists while another fills much of the board.

I keep the loop and let it run to the end, remembering the needed color with the highest count so far. The data is already there, so nothing extra has to be gathered from the board. Sorting the entries would also work, but it says less plainly what happens on a tie. With a strict greater-than comparison the first color found keeps its place when counts are equal, so ties resolve exactly as they do now.

Suppose the current color is Color2, which no objective uses, and the counts enumerate as Color1 with 2 items and Color3 with 9, both needed. The present lines return Color1; the new ones return Color3. If only Color3 is needed, both give Color3, which is the example in the summary comment. With 4 items each, both give Color1. If no color on the board is needed, the highest count stays at 0, nothing is returned at this point, and control reaches the check that keeps the current color when it is present. An empty board takes the same route. Starting from 0 is safe because a color that is present has at least one item.

The summary comment describes the priority order but not what happens with several objective colors, so it needs to state the new rule and the tie behaviour. A test should pin down the 2 against 9 case with the smaller count enumerated first, an equal-count case, and a board where the most numerous color belongs to no objective, since that color must not beat a rarer needed one.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Only ColorChanger companions can change color, and the checks run in priority order.
         /// Example: if the current color is Color2, no objective uses it, and the board holds
-        /// Color1 and Color3 with only Color3 in an objective, the result is Color3. With no
+        /// Color1 and Color3 with only Color3 in an objective, the result is Color3. If several
+        /// objective colors are on the board, the one with the most items is taken, and a tie goes
+        /// to the first of them in enumeration order. With no
         /// objective color on the board, Color2 is kept if it is present, else the first board
         /// color in enumeration order is used. An empty board, or any other companion type, returns
         /// the current color.
@@ -287,15 +289,25 @@
                     return replacedColor;
                 }
 
-                // Color is not needed for any objective -> take one that is on the board
+                // Color is not needed for any objective -> take the needed one with the most items
+                // on the board
+                ColorId mostFrequentColor = replacedColor;
+                int highestCount = 0;
+
                 foreach (var colorCount in colorCounts)
                 {
                     color = colorCount.Key;
 
-                    if (IsNeededInObjectives(color))
+                    if (colorCount.Value > highestCount && IsNeededInObjectives(color))
                     {
-                        return color;
+                        mostFrequentColor = color;
+                        highestCount = colorCount.Value;
                     }
+                }
+
+                if (highestCount > 0)
+                {
+                    return mostFrequentColor;
                 }
 
                 // No color is needed and color is on the board -> don't replace
